Whether a charge row is a drug or a consumable can be learnt today only from the numbers in the comment on ItemType, so every caller has to repeat the bare 1 or 2. Days and UnitID also mean something different for drugs and non-drugs, and again only a comment says so. Let callers ask a row whether it is a drug or a consumable, and get the days and the unit that apply to its category. The category codes should have names usable in queries. The stored values and the view's column mapping must stay as they are.

ItemType is a plain int mapped to ITEMTYPE, and its meaning lives in one comment line: 1 is a drug, 2 a consumable, 3 a laboratory test, 4 a non-drug item, 5 an insured treatment. Nothing in code carries that list. Anyone who wants only the consumables has to write a literal 2, and a reader of that comparison has to come back to the comment to learn what it means.

The same split reaches further down the class. The comment on Days says it holds the days of medication for a drug and 1 for a non-drug, and the comment on UnitID says it is the unit of a non-drug item. Both properties are bare getters and setters, so neither rule is applied anywhere in them. A caller that multiplies by Days or prints a unit has to know the rule and test the category itself, and if it forgets, it gets whatever the column happens to contain.

I want the rules to sit beside the fields they describe. Two public constants, ItemTypeDrug and ItemTypeMaterial, name the codes that matter here. IsDrug and IsMaterial compare ItemType with them, GetEffectiveDays returns Days for a drug and 1 otherwise, and GetEffectiveUnitID returns DosageUnitID for a drug and UnitID otherwise. I leave codes 3 to 5 without names because no rule in these members tells them apart; they simply count as not a drug.

Two other shapes suggest themselves. Changing ItemType to an enum would read well, but it changes the type of a mapped property and would break callers that treat it as an int. Putting the logic into the getters of Days and UnitID would alter what existing callers read and hide the real column content. Additional members leave both properties returning exactly what was loaded, so nobody gets a different answer without asking for it.

I choose methods over computed properties deliberately. This class is mapped to a view through attributes, and a public property with no column behind it is something the mapper may try to select, or a serializer may start to write out. NotMapped would deal with the first but not necessarily the second. Methods and constants avoid both. The price is that the methods probably cannot be translated inside a database query, which is why the constants are public: a filter can compare ItemType with ItemTypeMaterial and still run in the database.

Take a consumable with ItemType 2, Days 0 and UnitID "12". Today a caller reads Days and gets 0, so a product with it becomes 0 although the comment promises 1. With the new members IsMaterial is true, IsDrug is false, GetEffectiveDays gives 1 and GetEffectiveUnitID gives "12", while Days itself still reads 0. For a drug with ItemType 1, Days 7 and DosageUnitID "3", GetEffectiveDays gives 7 and GetEffectiveUnitID gives "3", whatever UnitID holds.

Some cases need a decision. The comment also mentions categories without a number, and an ItemType of 0 or anything unknown is treated as a non-drug, so it gets 1 day and UnitID. A drug whose Days is 0 keeps 0, because the comment gives no substitute for drugs and inventing one would hide bad data. A drug with no DosageUnitID returns null instead of falling back to UnitID, since that field is documented for non-drugs only. That DosageUnitID is the drug counterpart of UnitID is my inference from the two names and the comment on UnitID, and it should be confirmed against real rows.

A test needs no database, since an instance can be filled by hand. It should pin down both predicates for 1, 2, 4 and 0, the days for a drug with 7 and for a non-drug with 0, and the choice of unit when both unit fields are set to different values. It is also worth asserting that Days and UnitID are unchanged after the calls. One thing still to check is that the base class ViewEntity has no members with these names; that is unlikely, but a clash would give a hiding warning.

@@ -9,6 +9,16 @@
     [Table("VIEW_CHARGEMERGEMATERIAL")]
     public class View_ChargeMergeMaterial : ViewEntity
     {
+        /// <summary>
+        /// 项目类别：药品
+        /// </summary>
+        public const int ItemTypeDrug = 1;
+
+        /// <summary>
+        /// 项目类别：耗材
+        /// </summary>
+        public const int ItemTypeMaterial = 2;
+
         public View_ChargeMergeMaterial()
         {
         }
@@ -137,6 +147,22 @@
         /// </summary>
         [Column("ITEMTYPE")]
         public int ItemType { get; set; }
+
+        /// <summary>
+        /// 是否为药品
+        /// </summary>
+        public bool IsDrug()
+        {
+            return ItemType == ItemTypeDrug;
+        }
+
+        /// <summary>
+        /// 是否为耗材
+        /// </summary>
+        public bool IsMaterial()
+        {
+            return ItemType == ItemTypeMaterial;
+        }
 
         /// <summary>
         /// 医院项目代码
@@ -210,11 +236,29 @@
         public int Days { get; set; }
 
         /// <summary>
+        /// 按项目类别取用药天数
+        /// 药品取Days，非药品固定为1
+        /// </summary>
+        public int GetEffectiveDays()
+        {
+            return IsDrug() ? Days : 1;
+        }
+
+        /// <summary>
         /// 单位ID
         /// 非药品的项目单位ID
         /// </summary>
         [Column("UNITID")]
         public String UnitID { get; set; }
+
+        /// <summary>
+        /// 按项目类别取单位ID
+        /// 药品取DosageUnitID，非药品取UnitID
+        /// </summary>
+        public String GetEffectiveUnitID()
+        {
+            return IsDrug() ? DosageUnitID : UnitID;
+        }
 
         /// <summary>
         /// 费用数量
